The checkout dialog shows the checkout folder in a read-only box, so the user has to accept whatever folder the caller passes in. Picking a different place means cancelling and changing settings elsewhere, even though the dialog's own contract says the chosen folder comes back through DefaultPath. Users should be able to pick another folder from this dialog, with a normal folder picker that opens near the current location. Before confirming, they should also be able to see the full path the document will be checked out to, and the existing OK checks should apply unchanged to whatever folder they choose.

Today the dialog takes DefaultPath and SubPath from the caller. It writes DefaultPath into uxLocationValue on load and, on OK, reads the box back, trims it, combines it with SubPath, asks before overwriting an existing file, and creates the parent folder if it is missing. uxLocationValue is ReadOnly and not a tab stop, so the text the user sees is always the caller's DefaultPath. The header comment talks about "the chosen folder", and okButton_Click deliberately reads the folder from the box rather than from the property, but nothing on the form lets anyone choose. That gap is what I want to close.

The code suggests an obvious alternative: drop ReadOnly and let the user type a folder. I do not want that. A typed folder could be relative, contain invalid characters, or point to a drive that does not exist. Each of those would surface as a raw exception through LFMessageBoxUtil.ShowException in the catch block, or worse, a relative folder would quietly resolve against the process working directory. A folder picker always returns a rooted path. It also needs no new validation messages, which matters here because every visible string comes from Resources and I cannot invent new resource keys. So the box stays read-only, and a small browse button beside it becomes the only way to change it.

The button needs a control field, creation in InitializeComponent, and a place in panel1 next to the box. The layout of panel1 comes entirely from resources.ApplyResources, and the new button has no entry there. ApplyResources would set nothing on it, so I configure it directly in code: a name, a fixed starting size of 30 by 21, the text "...", visual styles, and a Click handler. Because I cannot rely on resource coordinates for it, I fit it in at run time. A PlaceBrowseButton method reads uxLocationValue.Bounds, sets the button's top and height to match the box, and takes the room it needs (button width plus a BrowseButtonGap of 4 pixels) from the box's trailing edge. In left-to-right layout the box keeps its Left and loses width, and the button sits flush with the old right edge, anchored Top|Right. When the form's RightToLeft is Yes, the button goes at the old left edge, anchored Top|Left, and the box moves right by the same amount. I call this from the constructor after SetRightToLeftLayout, because that call probably decides the form's right-to-left state. Any later automatic scaling should keep the box and button in the same relation, since both are children of panel1. This assumes the box is positioned by bounds and anchors rather than docked. That is probably so for a designer-built row with a title label beside it, but it still has to be checked against the resources.

The "..." text is not localized, but it is the conventional glyph for a browse button and reads the same in every language. For screen readers and hover, LoadLocalizedStrings sets the button's AccessibleName and tooltip to Resources.RES13531, the same resource that already titles the location row. No new resource is needed, and the button's purpose is still announced in the user's language.

The click handler opens a FolderBrowserDialog owned by this form, with the same description text and with the new-folder button enabled. The user's folder may not exist yet, since okButton_Click creates missing folders. For that case, a small FindExistingFolder helper walks upward with LongPath.GetDirectoryName until LongDirectory.Exists succeeds, and the picker starts there. Both helpers are already used in the same way in the OK handler. For example, if the box holds "C:\Work\Old" and only "C:\Work" exists, the picker opens at "C:\Work". If nothing on the chain exists, for example a missing drive, GetDirectoryName eventually returns null or an empty string, the helper returns null, and the picker opens at its default location. If the user confirms with a non-empty SelectedPath, the box is updated. If they cancel, nothing changes.

The browse handler has its own try/catch that shows errors through LFMessageBoxUtil.ShowException with Resources.ERROR_CAPTAIN, the same way the OK handler reports failures. Unlike okButton_Click, it does not touch this.DialogResult. The browse button has no DialogResult of its own, so clicking it never closes the form, and a nested modal dialog does not change the parent's result.

The second half of the need is seeing where the file will actually go. The box shows only the folder, but the document lands at the folder combined with SubPath, possibly several levels deeper. I add a ToolTip on uxLocationValue that shows the combined target. An UpdateTargetToolTip method runs from the Load handler, right after the box is filled, and again after every successful browse. It guards against SubPath being null or empty by showing just the folder. It also catches the ArgumentException that Path.Combine raises for illegal characters, so a bad SubPath degrades to showing the folder instead of breaking the form before it appears. The OK handler still reports that same case as an error, which is where it belongs.

The ToolTip is a component, so it should live in the form's components container. Today components stays null and Dispose only disposes it when non-null. I create the container at the top of InitializeComponent, the way the designer does, and construct the tooltip with it. Dispose then cleans the tooltip up with no change to Dispose itself.

A worked example: DefaultPath is "C:\Work" and SubPath is "Docs\a.docx". Today the only possible outcome of OK is the target "C:\Work\Docs\a.docx", with "C:\Work\Docs" created if missing, and DefaultPath stays "C:\Work". With the change, hovering over the box shows "C:\Work\Docs\a.docx". If the user browses to "D:\Projects", the tooltip becomes "D:\Projects\Docs\a.docx". On OK, DefaultPath becomes "D:\Projects", the overwrite prompt checks "D:\Projects\Docs\a.docx", and "D:\Projects\Docs" is created if missing. If the user never browses, behaviour is exactly as today, because the OK handler is untouched apart from its comment.

That comment currently says the box normally holds the DefaultPath written on load. Once browsing exists, it holds either that value or the picked folder, so I correct it. The file header also calls the folder read-only without mentioning that it can be replaced, and the summary on InitializeComponent describes the layout purely in terms of the resource-driven rows. I extend both: the header names the browse button and the path tooltip, and the summary explains that the browse button has no resource entry and is placed beside the box at run time. I also add using System.Drawing for the Rectangle in PlaceBrowseButton. A Windows Forms project already references that assembly.

For callers nothing breaks. DefaultPath, SubPath and Comment keep their names and meaning, and the dialog still returns OK or Cancel as before. The one difference they may notice is intended: DefaultPath after OK can now be a folder the user picked rather than the one they set.

Tests should pin down a few things. FindExistingFolder should return the input when it exists, its nearest existing ancestor otherwise, and null when no part of the chain exists. The tooltip should read folder plus SubPath, just the folder for a null SubPath, and just the folder for a SubPath with invalid characters. After a simulated browse to a new folder, OK should set DefaultPath to that folder and create the combined path's parent there. Finally, in left-to-right layout the button should sit to the right of the box with no overlap, and in right-to-left layout to its left.

@@ -1,6 +1,8 @@
 /*
  * Asks for the checkout location and a checkout comment. The caller sets DefaultPath, the folder
- * shown read-only, and SubPath, the part appended to it. On OK the two are combined; an existing
+ * shown read-only, and SubPath, the part appended to it. The user may swap that folder for another
+ * one picked with the browse button beside it, and hovering over the folder shows the full target
+ * path. On OK the two are combined; an existing
  * file there needs the user's confirmation, and the parent folder of the combined path is created
  * if missing. The chosen folder comes back through DefaultPath and the comment through Comment.
  * Any failure keeps the dialog open and shows the error.
@@ -10,6 +12,7 @@
 using Obnevio.OfficePlugin.Base;
 using Obnevio.OfficePlugin.Resource.Properties;
 using System.IO;
+using System.Drawing;
 
 using System.Windows.Forms;
 
@@ -26,6 +29,8 @@
         private System.Windows.Forms.TextBox uxLocationValue;
         private System.Windows.Forms.Button uxCancel;
         private System.Windows.Forms.Button uxHelp;
+        private System.Windows.Forms.Button uxBrowse;
+        private System.Windows.Forms.ToolTip uxToolTip;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private Obnevio.Metadata.UI.RtlPanel panel1;
         private Obnevio.Metadata.UI.RtlPanel panel2;
@@ -43,6 +48,8 @@
 
         #region Fields
         private string folderPath = string.Empty;
+        // Space kept between the location box and the browse button, in pixels.
+        private const int BrowseButtonGap = 4;
         #endregion
 
         #region Constructors
@@ -50,6 +57,8 @@
         {
             InitializeComponent();
             SetRightToLeftLayout();
+            // After the right-to-left setup, so the button goes to the trailing edge of the box.
+            PlaceBrowseButton();
         }
         #endregion
 
@@ -61,6 +70,8 @@
             this.uxCancel.Text = Resources.RES12009;
             this.uxCommentTitle.Text = Resources.RES12042;
             this.uxHelp.Text = Resources.RES12074;
+            this.uxBrowse.AccessibleName = Resources.RES13531;
+            this.uxToolTip.SetToolTip(this.uxBrowse, Resources.RES13531);
             this.Text = Resources.RES12043;
             base.LoadLocalizedStrings();
         }
@@ -72,8 +83,8 @@
         {
             try
             {
-                // The location box is read-only, so it normally holds the DefaultPath written on
-                // load, now trimmed.
+                // The location box is read-only, so it holds either the DefaultPath written on
+                // load or the folder picked with the browse button, now trimmed.
                 this.DefaultPath = this.uxLocationValue.Text.Trim();
                 // For example, DefaultPath "C:\Work" and SubPath "Docs\a.docx" give
                 // "C:\Work\Docs\a.docx". If SubPath is rooted, Path.Combine returns SubPath alone,
@@ -120,11 +131,103 @@
              HelpUrl.ShowHelp(105);
         }
 
+        //Let the user pick another checkout folder. The box stays read-only, so a picked folder
+        //is the only way to change it, and it is always a rooted path.
+        private void browseButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+                {
+                    dialog.Description = Resources.RES13531;
+                    dialog.ShowNewFolderButton = true;
+                    // The current folder may not exist yet, since OK creates it; start at the
+                    // nearest folder that does.
+                    string start = FindExistingFolder(this.uxLocationValue.Text.Trim());
+                    if (!string.IsNullOrEmpty(start))
+                    {
+                        dialog.SelectedPath = start;
+                    }
+
+                    if (dialog.ShowDialog(this) == DialogResult.OK &&
+                        !string.IsNullOrEmpty(dialog.SelectedPath))
+                    {
+                        this.uxLocationValue.Text = dialog.SelectedPath;
+                        UpdateTargetToolTip();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The browse button has no DialogResult, so the dialog stays open either way.
+                LFMessageBoxUtil.ShowException(Resources.ERROR_CAPTAIN, ex);
+            }
+        }
+
+        // Returns the folder itself if it exists, else its nearest existing parent, else null.
+        // For example, "C:\Work\Old" gives "C:\Work" when only "C:\Work" exists.
+        private static string FindExistingFolder(string folder)
+        {
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (LongDirectory.Exists(folder))
+                {
+                    return folder;
+                }
+                folder = LongPath.GetDirectoryName(folder);
+            }
+            return null;
+        }
+
+        // Shows the full path the document will be checked out to when hovering over the box.
+        private void UpdateTargetToolTip()
+        {
+            string folder = this.uxLocationValue.Text.Trim();
+            string target = folder;
+            if (!string.IsNullOrEmpty(this.SubPath))
+            {
+                try
+                {
+                    target = Path.Combine(folder, this.SubPath);
+                }
+                catch (ArgumentException)
+                {
+                    // Invalid characters are reported by OK; here the folder alone is shown.
+                    target = folder;
+                }
+            }
+            this.uxToolTip.SetToolTip(this.uxLocationValue, target);
+        }
+
+        // The location row is laid out by the resources, which know nothing of the browse button,
+        // so the box gives up room at its trailing edge and the button takes it.
+        private void PlaceBrowseButton()
+        {
+            Rectangle box = this.uxLocationValue.Bounds;
+            int room = this.uxBrowse.Width + BrowseButtonGap;
+            this.uxBrowse.Top = box.Top;
+            this.uxBrowse.Height = box.Height;
+            if (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+            {
+                this.uxBrowse.Left = box.Left;
+                this.uxBrowse.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                this.uxLocationValue.Bounds = new Rectangle(
+                    box.Left + room, box.Top, box.Width - room, box.Height);
+            }
+            else
+            {
+                this.uxBrowse.Left = box.Right - this.uxBrowse.Width;
+                this.uxBrowse.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+                this.uxLocationValue.Width = box.Width - room;
+            }
+        }
+
         private void CheckOutDialog_Load(object sender, EventArgs e)
         {
             // DefaultPath must be set before the form is shown, because this is the only place it
             // reaches the box.
             this.uxLocationValue.Text = DefaultPath;
+            UpdateTargetToolTip();
         }
 
         protected override void Dispose(bool disposing)
@@ -139,11 +242,13 @@
         /// <summary>
         /// The location and comment rows fill column 0, and the button panel sits in column 1
         /// spanning both rows. CancelButton is set so that Escape cancels, and AcceptButton runs
-        /// the OK checks on Enter.
+        /// the OK checks on Enter. The browse button has no resource entry; it joins the location
+        /// row here and is sized and placed beside the box at run time.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CheckOutDialog));
+            this.components = new System.ComponentModel.Container();
             this.uxLocationTitle = new System.Windows.Forms.Label();
             this.uxOK = new System.Windows.Forms.Button();
             this.uxCommentTitle = new System.Windows.Forms.Label();
@@ -151,6 +256,8 @@
             this.uxLocationValue = new System.Windows.Forms.TextBox();
             this.uxCancel = new System.Windows.Forms.Button();
             this.uxHelp = new System.Windows.Forms.Button();
+            this.uxBrowse = new System.Windows.Forms.Button();
+            this.uxToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.panel1 = new Obnevio.Metadata.UI.RtlPanel();
             this.panel2 = new Obnevio.Metadata.UI.RtlPanel();
@@ -204,6 +311,14 @@
             this.uxHelp.UseVisualStyleBackColor = true;
             this.uxHelp.Click += new System.EventHandler(this.helpButton_Click);
             // 
+            // uxBrowse
+            // 
+            this.uxBrowse.Name = "uxBrowse";
+            this.uxBrowse.Size = new System.Drawing.Size(30, 21);
+            this.uxBrowse.Text = "...";
+            this.uxBrowse.UseVisualStyleBackColor = true;
+            this.uxBrowse.Click += new System.EventHandler(this.browseButton_Click);
+            // 
             // tableLayoutPanel1
             // 
             resources.ApplyResources(this.tableLayoutPanel1, "tableLayoutPanel1");
@@ -215,6 +330,7 @@
             // panel1
             // 
             resources.ApplyResources(this.panel1, "panel1");
+            this.panel1.Controls.Add(this.uxBrowse);
             this.panel1.Controls.Add(this.uxLocationValue);
             this.panel1.Controls.Add(this.uxLocationTitle);
             this.panel1.Name = "panel1";
